Reading blobs through selectBlobWithReader only works when the blob is the first selected column. A query that also selects an id or a name first makes it read that column instead of the blob. Callers should be able to say which column holds the blob, and existing calls should keep reading column 0.

Today selectBlobWithReader runs the query and, for each row, calls readBlobData. That helper hard-codes column 0 in both the IsDBNull check and the GetBytes call. The method's own comment says it joins column 0 of every row. So a query like "SELECT `id`, `data` FROM ... WHERE `id`=@id" points the reader at the id column, not the data column. Depending on how the provider treats GetBytes on a text value, that gives either the wrong bytes or an exception that comes back as null. The only workaround is to reorder the SELECT so the blob comes first, which is an easy detail to forget.

I plan to add an optional trailing parameter, blobColumn, defaulting to 0, and pass it through to readBlobData. readBlobData will take the column index as an argument and use it in both places where it now has 0. A default argument keeps every existing call compiling and behaving the same, because they still read column 0. readBlobData is private, so changing its signature affects only this one call. I considered looking the column up by name with GetOrdinal. An index fits the current code better, since the rest of the reader logic already works with positions.

For edge cases, a negative or out-of-range index makes IsDBNull throw inside the try. The existing catch logs it and returns null, which matches how other failures already behave, so I add no extra check. NULL cells in the chosen column still add nothing, and no rows still gives an empty array. I need to update the method comment, which currently promises column 0.

For an example, take the SELECT of `id` and `data` above on a row whose data holds 5000 bytes. Called without the new argument, it reads column 0 and never reaches the blob. Called with blobColumn 1, it returns those 5000 bytes, read in chunks of 2048, 2048 and 904. A test should pin both cases: the default call on a blob-first query keeps returning the blob, and a two-column query returns the blob only when given index 1.

@@ -223,10 +223,11 @@
         /*
             Выполнить SQL запрос с BLOB. Возвращает объект byte[]
         */
-        public byte[] selectBlobWithReader(string query, NameValueCollection paramsValue)
-        {
-            // Joins column 0 of every result row into one array: NULL or empty blobs add nothing,
-            // no rows give an empty array, and a failure gives null.
+        public byte[] selectBlobWithReader(string query, NameValueCollection paramsValue, int blobColumn = 0)
+        {
+            // Joins column blobColumn (0 unless given) of every result row into one array: NULL or
+            // empty blobs add nothing, no rows give an empty array, and a failure gives null, as
+            // does an index outside the selected columns.
             byte[] blobData = new byte[0];
             try
             {
@@ -247,7 +248,7 @@
                         {
                             while (reader.Read())
                             {
-                                byte[] blob = this.readBlobData(reader);
+                                byte[] blob = this.readBlobData(reader, blobColumn);
                                 if (blob.Length != 0)
                                 {
                                     memoryStream.Write(blob, 0, blob.Length);
@@ -271,10 +272,10 @@
             Чтение BLOB объекта из SQLite
             Определить смещение при чтении байтов из поля в базе
         */
-        private byte[] readBlobData(SQLiteDataReader reader)
+        private byte[] readBlobData(SQLiteDataReader reader, int column)
         {
             // A NULL column gives an empty array without calling GetBytes.
-            if (reader.IsDBNull(0))
+            if (reader.IsDBNull(column))
             {
                 return new byte[0];
             }
@@ -287,7 +288,7 @@
             byte[] result;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                while ((bytesRead = reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0L)
+                while ((bytesRead = reader.GetBytes(column, offset, buffer, 0, buffer.Length)) > 0L)
                 {
                     memoryStream.Write(buffer, 0, (int)bytesRead);
                     offset += bytesRead;
